When the search dialog opens, the caller's current text is turned into the entries already checked, but that text is only ever split on commas. A control that keeps its picks apart with a semicolon, or whose display texts contain commas, gets wrong entries preselected, and the user has to find the earlier picks again. Callers should be able to say which single character separates the picks in their text, whichever form of `Searcher.search` they use, by passing it as an additional last argument. Calls that do not pass one must keep splitting on commas exactly as today.

The search dialog tries to reopen with the user's earlier picks in place. It takes `Caller.Text.Trim()`, and if the result is not empty, hands it to `GetArrlistSelectedValue` and passes the resulting list to `frmSearch2.SetCheckedValue`. The quality of that preselection depends entirely on how the text is cut into entries, and the only rule for cutting is a literal comma, present twice in the helper: once in the `Contains` test and once in the `Split` call.

That rule suits a control that writes its picks as "A01,B02". It does not suit one that uses another character. With "A01;B02" the `Contains(",")` test is false, so the helper falls to its other branch and adds the whole string as one entry. The dialog is then asked to check an item called "A01;B02", which probably matches no row, so neither earlier pick is marked.

The opposite failure is just as real. If the entries themselves contain commas, as descriptive text often does, a control would sensibly separate them with something else, say "Cash, bank;Stock". Today this splits at the comma and gives "Cash" and " bank;Stock", neither of which is an entry the user picked. There is no argument on any overload with which a caller can prevent this, short of altering its own text before opening the dialog.

So I want the separator to be the caller's choice. `search` returns an `ArrayList` and leaves it to the caller to turn that into text, so the caller is the one who knows which character it joined the picks with. Guessing from the text, for instance trying a semicolon first and then a comma, would be fragile: "Cash, bank" as a single pick gives no hint about whether its comma is a separator. It would also change what existing callers get for text that happens to contain a semicolon.

I considered a settable static property on the class, which would need fewer signatures, but it would be shared by every control in the program, and one screen's setting would leak into the next search. An argument keeps the decision with the call it concerns. I take a `char` rather than a string or an array of characters, because one character covers the need and `Split` and `IndexOf` both accept it directly.

For the shape of the argument, I add an overload beside each existing one, with the separator last, instead of giving the existing methods an optional parameter. The class already works by having shorter overloads fill in defaults, so this follows its habit, and the current signatures stay exactly as they are, for code already compiled against them too. The price is four more public methods, but each is a single forwarding call or the former body under a longer signature.

Overload resolution needs a check, since the argument counts now overlap in one place. There are six arguments both in the form ending in `OpenFormDMHandler openFormDMHandler, bool MutilSelect` and in the new form ending in `bool MutilSelect, char Separator`. A handler or a null cannot become a `bool`, and a `bool` cannot become a `char`, so no call can fit both. The calls I know of in the program pass either a control, a table and a flag, or those plus two column names, and they go on binding to the same methods as before.

Those existing methods all need to mean comma, and I would rather state that once. A private constant `DefaultSeparator` holds it, and each method without the new argument passes it on. The method that builds the form becomes the nine-argument one, so the eight-argument one turns into a forwarder too. The comment at the top of the file says that everything ends in the eight-argument method and that the text is split on commas; both statements would become wrong, so they have to be reworded along with the comment above the preselection.

In the helper, the test becomes `IndexOf(Separator) >= 0`. I use `IndexOf` because `string.Contains` with a `char` does not exist on the older framework versions that a Windows Forms program like this may target. With the default separator the test and the split are equivalent to the present ones: "A01,B02" still gives "A01" and "B02", and a text with no comma still gives one entry.

With a semicolon passed, "A01;B02" gives "A01" and "B02", and "Cash, bank;Stock" gives "Cash, bank" and "Stock". A caller that passes a semicolon but has the text "A01,B02" gets the single entry "A01,B02", which is right, because it has said that the comma does not separate anything.

Some edges stay deliberately as they are. The pieces are still not trimmed, so "a; b" split on a semicolon gives "a" and " b", the same as a comma with a space after it today. Trimming would be a change for current callers, and it is not what this option is about. A trailing separator likewise still leaves an empty last entry, unless it is a whitespace character, which the `Trim` on the caller's text removes first. A line feed can be passed as the separator, but text with carriage returns before it would keep them on the pieces; such a caller would need different text. The separator only affects what is checked at the start, not the headers, the widths or what `SelectedValues` returns.

A test should pin both sides. Without the argument, "A01,B02" must still preselect two entries, and "A01;B02" must still count as one. With a semicolon, the second text must give two entries, and a comma inside an entry must survive. It is worth running this through the shortest form and the one taking a handler, since the value passes through several forwarding calls and dropping it in any of them would silently bring the comma back. Because `ShowDialog` blocks, such a test needs some way to close the form, and how best to do that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Opens a modal search grid over a DataTable and returns what the user picked, with checkboxes
  * when several picks are allowed. The shorter search overloads fill in defaults and end in the
- * eight-argument one. Column headers come from the shared frmParent.m_htHeaderDgr_vi table and
- * widths are fixed. Before the dialog opens, the caller's current text, split on commas, is marked
- * as already checked.
+ * nine-argument one. Column headers come from the shared frmParent.m_htHeaderDgr_vi table and
+ * widths are fixed. Before the dialog opens, the caller's current text is split into entries that
+ * are marked as already checked. The separator is a comma unless the caller passes another one.
  */
 namespace TelbeLio
 {
@@ -18,19 +18,43 @@
 
     public static class Searcher
     {
+        // Splits the caller's text into the preselected entries when the caller names no separator
+        // of its own.
+        private const char DefaultSeparator = ',';
+
         public static ArrayList search(Control Caller, DataTable DataSource, bool MutilSelect)
+        {
+            return Searcher.search(Caller, DataSource, MutilSelect, DefaultSeparator);
+        }
+
+        // Separator is the character that keeps the picks apart in the caller's current text. It
+        // only affects which entries are checked when the dialog opens.
+        public static ArrayList search(Control Caller, DataTable DataSource, bool MutilSelect, char Separator)
         {
             // The first column becomes the display member and the second the value member, so the
             // table needs at least two columns.
-            return Searcher.search(Caller, DataSource, DataSource.Columns[0].ColumnName, DataSource.Columns[1].ColumnName, (OpenFormDMHandler)null, MutilSelect);
+            return Searcher.search(Caller, DataSource, DataSource.Columns[0].ColumnName, DataSource.Columns[1].ColumnName, (OpenFormDMHandler)null, MutilSelect, Separator);
         }
 
         public static ArrayList search(Control Caller, DataTable DataSource, string DisplayMember, string ValueMember, bool MutilSelect)
         {
-            return Searcher.search(Caller, DataSource, DisplayMember, ValueMember, (OpenFormDMHandler)null, MutilSelect);
+            return Searcher.search(Caller, DataSource, DisplayMember, ValueMember, MutilSelect, DefaultSeparator);
+        }
+
+        // Same search for a caller whose text separates its picks with Separator.
+        public static ArrayList search(Control Caller, DataTable DataSource, string DisplayMember, string ValueMember, bool MutilSelect, char Separator)
+        {
+            return Searcher.search(Caller, DataSource, DisplayMember, ValueMember, (OpenFormDMHandler)null, MutilSelect, Separator);
         }
 
         public static ArrayList search(Control Caller, DataTable DataSource, string DisplayMember, string ValueMember, Hashtable htCol, Hashtable htwidth, OpenFormDMHandler openFormDMHandler, bool MutilSelect)
+        {
+            return Searcher.search(Caller, DataSource, DisplayMember, ValueMember, htCol, htwidth, openFormDMHandler, MutilSelect, DefaultSeparator);
+        }
+
+        // All other overloads end here: this one builds the dialog, preselects the entries found in
+        // the caller's text and shows it.
+        public static ArrayList search(Control Caller, DataTable DataSource, string DisplayMember, string ValueMember, Hashtable htCol, Hashtable htwidth, OpenFormDMHandler openFormDMHandler, bool MutilSelect, char Separator)
         {
             frmSearch2 frmSearch2 = new frmSearch2(DataSource, htCol, htwidth, DisplayMember, ValueMember);
             frmSearch2.ControlOwner = Caller;
@@ -42,11 +66,11 @@
             }
 
             string strCallerValue = Caller.Text.Trim();
-            // A text such as "A01,B02" preselects "A01" and "B02"; empty or blank text preselects
-            // nothing.
+            // With a comma as separator, a text such as "A01,B02" preselects "A01" and "B02"; with
+            // a semicolon the same text is one entry. Empty or blank text preselects nothing.
             if (!string.Empty.Equals(strCallerValue))
             {
-                ArrayList al = Searcher.GetArrlistSelectedValue(strCallerValue);
+                ArrayList al = Searcher.GetArrlistSelectedValue(strCallerValue, Separator);
                 frmSearch2.SetCheckedValue(al);
             }
 
@@ -58,6 +82,12 @@
         }
         public static ArrayList search(Control Caller, DataTable DataSource, string DisplayMember, string ValueMember, OpenFormDMHandler openFormDMHandler, bool MutilSelect)
         {
+            return Searcher.search(Caller, DataSource, DisplayMember, ValueMember, openFormDMHandler, MutilSelect, DefaultSeparator);
+        }
+
+        // Same search for a caller whose text separates its picks with Separator.
+        public static ArrayList search(Control Caller, DataTable DataSource, string DisplayMember, string ValueMember, OpenFormDMHandler openFormDMHandler, bool MutilSelect, char Separator)
+        {
             Hashtable htHeader = new Hashtable(); //tiêu đề cột
             // Both calls add to htHeader, so an equal DisplayMember and ValueMember make the
             // second Add throw on the duplicate key.
@@ -68,16 +98,16 @@
             htWithCol.Add(ValueMember, 100);
             htWithCol.Add(DisplayMember, 250);
 
-            return Searcher.search(Caller, DataSource, DisplayMember, ValueMember, htHeader, htWithCol, openFormDMHandler, MutilSelect);
+            return Searcher.search(Caller, DataSource, DisplayMember, ValueMember, htHeader, htWithCol, openFormDMHandler, MutilSelect, Separator);
         }
 
-        private static ArrayList GetArrlistSelectedValue(string strValue)
+        private static ArrayList GetArrlistSelectedValue(string strValue, char Separator)
         {
             ArrayList al = new ArrayList();
-            if (strValue.Contains(","))
+            if (strValue.IndexOf(Separator) >= 0)
             {
-                // Split does not trim, so "a, b" yields "a" and " b".
-                al.AddRange(strValue.Split(','));
+                // Split does not trim, so "a, b" split on a comma yields "a" and " b".
+                al.AddRange(strValue.Split(Separator));
             }
             else
             {
